The LCM port box filters input by checking whether the text parses as a signed 16-bit number. As a result, a sign or surrounding spaces can stay in the box, and editing a valid port from 32768 to 65535 keeps throwing the caret to the end. The box should hold plain digits only, and it should leave text alone once it is already clean.

Today `txtLcmPort_TextChanged` treats the text as acceptable whenever `Int16.TryParse` succeeds. That is the wrong test for a port, which is unsigned and goes up to 65535, as `getLcmPort` shows by parsing with `UInt16`. Text such as "-5" parses as Int16, so the minus sign stays in the box, and `getLcmPort` then returns 0. Text such as "40000" is a perfectly good port, but it fails Int16, so the filter runs on it. The filter keeps every digit and assigns the identical string back to `Text`. It then sets `SelectionStart` to the end, so a user who edits the middle of a high port number gets the caret pulled to the end on every keystroke. The filter also keeps any character for which `char.IsDigit` is true, and that includes non-ASCII decimal digits that `UInt16.TryParse` will not accept.

I could just switch the check to `UInt16.TryParse`. That would still let a sign and whitespace through, and it would still rewrite "70000"-style text, which is digits only, needlessly. A cleaner rule is to build the digits-only string first and only touch the box when it differs from what is there. Then clean text is never reassigned and the caret is never moved for it. Keeping only '0' to '9' matches what the port parser actually understands.

Values above 65535 stay in the box as digits, and `getLcmPort` still returns 0 for them, as its comment says. I don't change that here. When characters are stripped, the caret still goes to the end of the kept digits, as before. The summary comment has to drop the Int16 wording.

Some examples. "40000" currently triggers the rewrite and moves the caret to the end; afterwards it is left untouched. "-5" currently stays as is and reads back as 0; afterwards it becomes "5". "12a3" still becomes "123". A test should pin down these three cases, plus the fact that the caret position is unchanged after typing inside "40000".

@@ -124,22 +124,22 @@
         }
 
         /// <summary>
-        /// Runs on every edit. When the text does not parse as Int16, it keeps only the digit
-        /// characters, so "12a3" becomes "123".
+        /// Runs on every edit. When the text holds anything other than the digits 0-9, it keeps
+        /// only those digits, so "12a3" becomes "123" and "-5" becomes "5". Text that is already
+        /// digits only is left untouched.
         /// </summary>
         private void txtLcmPort_TextChanged(object sender, EventArgs e)
         {
-            Int16 port;
-            if (!Int16.TryParse(txtLcmPort.Text, out port))
+            string newPort = "";
+            char[] userPort = txtLcmPort.Text.ToCharArray();
+            for (int i = 0; i < userPort.Length; i++)
             {
-                string newPort = "";
-                char[] userPort = txtLcmPort.Text.ToCharArray();
-                for (int i = 0; i < userPort.Length; i++)
-                {
-                    char portChar = userPort[i];
-                    if (char.IsDigit(portChar))
-                        newPort += portChar;
-                }
+                char portChar = userPort[i];
+                if (portChar >= '0' && portChar <= '9')
+                    newPort += portChar;
+            }
+            if (newPort != txtLcmPort.Text)
+            {
                 txtLcmPort.Text = newPort;
                 // Assigning Text moves the caret to the start, so this puts it back after the last
                 // kept digit and typing continues at the end.
